Reading whole numbers out of parsed JSON is slow: every plain int value takes the full general conversion route, although it is probably the most common read when game data and saves load. Make ordinary int reads cheap, with the same results and the same errors as today.

ConvertTo has one shortcut, `v is T`, and an int read almost never hits it. Parsed JSON numbers most likely arrive as boxed long, and a boxed long is not an int. So a read such as `JsonGetInt("lastContent", json, -1)` or `getValues.GetInt("armorType", 0)`, which callers make all over the data loading, goes on to Nullable.GetUnderlyingType and then into the try block, where it is probably tested against several target types before a general Convert call does a simple narrowing. That is repeated for every id and count in the data.

I want a second shortcut right after the first, taken only when T is exactly int. It handles a long that fits and a text holding an integer, since JSON object keys are always texts and id tables use them as ints. I prefer this inside ConvertTo to special handling in individual readers, because every int read that comes through here then benefits and no signature moves. The result is still boxed on its way back to T, which I accept; what goes away is the type inspection and the generic conversion.

The shortcut must never decide a failure. A boxed 42 today falls past `v is T` into the type lookup; with the shortcut it returns 42 at once. A boxed 3000000000 narrows to -1294967296, which differs from the original, so the helper says false and the value continues down the existing route to whatever error it gives now. The text "17" gives 17 directly, while "1.5" is refused by NumberStyles.Integer and also continues as before. A double, a bool or a null is neither long nor text, so those fall through too, and rounding stays where it is. Nullable int keeps the general route as well.

A test should pin down int.MinValue and int.MaxValue as long, the values just outside them, a negative text, a text that is no integer, and a double, comparing both results and exception types with the present ones.

@@ -220,6 +220,11 @@
 	static T ConvertTo<T>(object v, string key, string context)
 	{
 		if (v is T) return (T)v;
+		if (typeof(T) == typeof(int))
+		{
+			int i;
+			if (TryReadInt(v, out i)) return (T)(object)i;
+		}
 		var type = typeof(T);
 		var target = Nullable.GetUnderlyingType(type) ?? type;
 		try
@@ -253,6 +258,19 @@
 		throw new InvalidCastException(Describe(key, context) + ": " + v.GetType().Name + " is not " + type.Name);
 	}
 
+	/// <summary>Short way for the usual forms of an int: a long in range or an integer text.
+	/// False for anything else, which is left to the general conversion and its errors.</summary>
+	static bool TryReadInt(object v, out int value)
+	{
+		if (v is long)
+		{
+			var l = (long)v;
+			value = unchecked((int)l);
+			return value == l;
+		}
+		return int.TryParse(v as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+	}
+
 	static string Describe(string key, string context)
 	{
 		return "JSON '" + key + "'" + (context == null ? string.Empty : " of " + context);
